Loading settings accepts whatever the file contains, even values no session can use. A window size without a location, a zero-sized window, a minimized window state, a JPEG quality outside 0 to 100, or a negative replay speed, capture countdown or capture scale all reach the program as if they were real. An update-check date in the future keeps the update dialog away until that date has passed.

After loading, such values should look as though they had never been saved, with window location and size kept or dropped together. Every usable value must load exactly as before, and the file format must not change.

ReadFromFile deserializes a fresh SettingsFileType and copies each public field into the current instance. Nothing stands between those two steps, so the only check a value gets is whether XmlSerializer can parse it. A number that parses but makes no sense goes straight through. The class already has a way to say that nothing was stored: an absent element leaves a nullable field at null and a plain number at 0. What is missing is a step that puts senseless values into that same state.

The window bounds show the need best. MainWindow tests WindowSize.HasValue and builds a Rectangle from WindowLocation.Value and WindowSize.Value. If a file holds a size of 1200 by 800 and no location, the present code leaves WindowSize set and WindowLocation null, and reading WindowLocation.Value then throws unless MainWindow also checks the location first. With the new step both fields are null after loading, so the window probably just opens with its normal bounds. A size whose width is 0, which is also what a missing Width element gives, is treated the same way.

LastUpdateCheckDays is quieter but lasts longer. MainWindow shows the dialog when since1970 > LastUpdateCheckDays + 30. Suppose the current day count is 20000 and the file holds 29000, which a clock that once ran ahead could produce. Today the test is 20000 > 29030, which is false and stays false for thousands of days. Under the new lines 29000 is greater than 20001, so the field becomes 0, the test is 20000 > 30, and the dialog appears again. A stored 19990 is left alone and still holds the dialog back as it does now.

I put the check in this class and not in MainWindow because the knowledge of what counts as unset lives here, and each consumer would otherwise need its own test. It runs on the freshly read object before the copy loop, so the shared instance never holds a bad value, even briefly. That means casting the result of Deserialize, which until now is only used through reflection. Throwing on a bad value is the other obvious route, but then one odd number would cost the user every other setting in the file.

I also prefer dropping a value to clamping it. A JPEG quality of 250 could be pulled down to 100, but that would present a guess as the user's choice. Turning it into null uses a state the callers must already cope with, because a file without that element gives the same result. Qualities of 0 and 100 are both kept, while -1 and 101 are not. Replay speed and capture countdown only get a lower bound of 0, since I know of no upper limit that I could defend, and int.MaxValue says so plainly.

The minimized state needs a word. When MainWindow stores the state it replaces Minimized with Normal, so a file that says Minimized does not come from a regular save. I set it to null and not to Normal, which keeps one rule for the whole method: a rejected value ends up as an absent element would. Normal and Maximized pass through unchanged.

Some things I leave alone on purpose. A location that lies off every screen depends on the monitors present at start, which is a question for the window and not for the file. The replay delay and the capture width and height may use negative numbers with a meaning of their own, so I do not judge them until that is checked. VideoCaptureScalePercentage is different, because a negative scale cannot describe a picture. It goes to 0, the value a file without the element already gives.

There are two traps in the implementation. The copy loop uses GetFields(), which returns public static members as well as instance ones, so a public constant for the quality limit would be picked up and SetValue would fail on it. The constant is therefore private. The other is the day count: I compute it in UTC, while the stored one may follow local time, so a check made today could look like tomorrow. One day of slack covers that.

Tests should load small documents and look at the fields. Worth pinning down are a size without a location, a location without a size, a width of 0, qualities of -1, 0, 100 and 101, a Minimized state, and a negative scale. For the update date, one case should sit at tomorrow and survive, and one should lie a year ahead and become 0. A document with only sensible values should come through with every field equal to what was written, which guards the promise that ordinary files load as before.

@@ -2,9 +2,11 @@
  * A settings record made of plain public fields, persisted with XmlSerializer. Nullable fields
  * tell "never saved" apart from a stored value: MainWindow.Run restores window bounds, window
  * state and replay speed only when they have a value. ReadFromFile replaces every public field of
- * this instance with the values read from the file.
+ * this instance with the values read from the file. Values that the program cannot use are put
+ * back to their unset state on the way.
  */
 using Mogre;
+using System;
 using System.Drawing;
 using System.IO;
 using System.Xml.Serialization;
@@ -14,6 +16,10 @@
 {
     public partial class SettingsFileType
     {
+        /// <summary>
+        /// Only usable together with WindowSize, as MainWindow builds the window bounds from both.
+        /// After ReadFromFile either both have a value or neither has.
+        /// </summary>
         public Point? WindowLocation;
         public Size? WindowSize;
         public FormWindowState? WindowState;
@@ -21,7 +27,8 @@
         public int? ReplaySpeedInPercent;
         /// <summary>
         /// MainWindow.Run compares this with the current day count and shows the update dialog once
-        /// the gap exceeds 30.
+        /// the gap exceeds 30. A date in the future would hold the dialog back, so ReadFromFile
+        /// resets it to 0.
         /// </summary>
         public int LastUpdateCheckDays;//number of days since Jan 1. 1970
         public string SelectedPutterModel;
@@ -63,13 +70,15 @@
         public SettingsFileType() { }
 
         /// <summary>
-        /// Reads an XmlSerializer document of this type and takes over its public fields.
+        /// Reads an XmlSerializer document of this type and takes over its public fields. A value
+        /// that the program cannot use counts as absent from the file.
         /// </summary>
         public void ReadFromFile(string fileName)
         {
             using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                var read = new XmlSerializer(typeof(SettingsFileType)).Deserialize(stream);
+                var read = (SettingsFileType)new XmlSerializer(typeof(SettingsFileType)).Deserialize(stream);
+                read.DiscardUnusableValues();
                 // A fresh instance is deserialized and its public fields are copied into this one.
                 // Other references to this object therefore see the loaded values, and any field
                 // absent from the file resets to its default.
@@ -79,5 +88,42 @@
                 }
             }
         }
+
+        // Private, because ReadFromFile assigns every public field and a constant cannot be set.
+        private const int MaxJpegQuality = 100;
+
+        /// <summary>
+        /// Puts every value that the program cannot use back to what an absent element gives: null
+        /// for nullable fields, 0 for the others.
+        /// </summary>
+        private void DiscardUnusableValues()
+        {
+            bool hasWindowBounds = WindowLocation.HasValue && WindowSize.HasValue
+                && WindowSize.Value.Width > 0 && WindowSize.Value.Height > 0;
+            if (!hasWindowBounds)
+            {
+                WindowLocation = null;
+                WindowSize = null;
+            }
+            // MainWindow stores a minimized window as Normal.
+            if (WindowState == FormWindowState.Minimized)
+                WindowState = null;
+
+            ReplaySpeedInPercent = NullUnlessBetween(ReplaySpeedInPercent, 0, int.MaxValue);
+            ScreenshotJpegQuality = NullUnlessBetween(ScreenshotJpegQuality, 0, MaxJpegQuality);
+            CaptureCountdownSeconds = NullUnlessBetween(CaptureCountdownSeconds, 0, int.MaxValue);
+            if (VideoCaptureScalePercentage < 0)
+                VideoCaptureScalePercentage = 0;
+
+            // One day of slack, as the stored count may follow local time instead of UTC.
+            int today = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalDays;
+            if (LastUpdateCheckDays > today + 1)
+                LastUpdateCheckDays = 0;
+        }
+
+        private static int? NullUnlessBetween(int? value, int min, int max)
+        {
+            return value >= min && value <= max ? value : null;
+        }
     }
 }
